Timed goods on the half-price card only show whole days. A clothing, jewelry or accessory item that lasts twelve hours is labelled as zero days, and one that lasts a day and several hours looks the same as a one-day item. Players decide on a purchase from this label, so it should tell them the full length they are paying for. Lengths that are an exact number of days should read as they do today, and permanent goods and goods sold by count should not change. No new translated text should be needed.

The duration label for a timed good comes from one expression: GetDay(rawDuration) followed by the All_Day tip. GetDay subtracts time % 86400 and divides by 86400, so whatever is left over after the last whole day is thrown away. Its comment says so openly, with 100000 seconds giving 1. The arithmetic does what it claims, but the player is never told about the part that is dropped.

Two inputs show how much that matters. With 43200 seconds, the remainder is 43200, the subtraction gives 0, and the label reads 0 plus the day suffix, so a twelve-hour item looks as if it lasts no time at all. With 100000 seconds the label reads 1 plus the suffix, exactly as it does for 86400, although the item lasts 13600 seconds longer. The first case is misleading and the second undersells the good.

The value itself is fine. The comment above rawDuration says that TimeOrCount is read as seconds for clothing, jewelry and accessories, with -1 meaning permanent, and as a plain count for anything else. Full precision is therefore already at hand when the label is written, and only the formatting loses it. That keeps the work inside this class, with nothing to ask of the activity data.

Rounding is the cheapest alternative, and I reject it. Rounding up would turn 43200 seconds into one day and promise more than the player gets, while rounding to the nearest day would still merge different lengths. A decimal such as 0.5 days is honest for that value but awkward for 100000 seconds, which is about 1.157 days. Since someone is about to spend currency on the strength of this text, I want it exact.

Spelling out hours and minutes with suffixes would read nicely, but it needs tip keys for those units. The timed label uses only All_Day, and I do not know whether matching entries for hours and minutes exist. Guessing at a key could put an empty or broken string on the card. A two-digit clock of hours, minutes and seconds needs no translation, so I keep the existing day suffix and append the clock to it.

The rule is short. If nothing is left over, the label is the day count and its suffix, as now. If something is left over and there is at least one whole day, the label is that same day text, a space, and the clock. If there is less than one whole day, the day part is omitted and only the clock is shown, because a leading zero-day prefix is the very thing that confuses people.

Running the same inputs through it, 43200 seconds has zero days and a remainder of 43200, so the label is 12:00:00. For 100000 seconds there is one day and 13600 seconds over, which is three hours, 46 minutes and 40 seconds, so the label is 1 with the day suffix, then 03:46:40. For 172800 seconds the remainder is zero and the label stays 2 with the suffix, identical to the present text.

Odd values need a decision as well. A length of -1 never reaches the formatter, because the surrounding check sends it to the other branch. Zero, and any other negative number, would be bad data, and I do not want to print a clock with minus signs in it. C# gives a remainder with the sign of the dividend, so testing for a remainder of zero or below covers them all and falls back to the day form. That means 0 still reads as zero days and -5 does too, just as they do at present.

For structure, I leave the branching in InitUI alone and swap only the expression that writes the timed label. The composition goes into GetTimedDurationText. GetDay stays, and a small GetDayRest sits beside it so that the day count and the leftover come from the same division and cannot drift apart. GetClockText handles the split into hours, minutes and seconds. The bare 86400 becomes a named constant, since the hour and minute sizes are now needed next to it.

Callers should notice nothing except the text. The seven-day carnival control calls InitUI with a good id and a day, both on elements it already holds and on ones it has just fetched, and that signature does not move. The new methods are private. The label is computed from the raw value on each call, so an element that is reused for another good does not carry over any part of the earlier duration.

The one thing I cannot settle from the code is layout. The combined form is noticeably longer than a day count, and it contains a space, at which a wrapping Text component may break the line. Whether m_DuraTionText has room is decided in the prefab, so that needs a look with a value like 100000 before release. I do not force an overflow mode or a font size from code, because that would override whatever the layout intends. A bare 12:00:00 could also be mistaken for a time of day by someone reading quickly, though its place in the duration label probably makes the meaning clear.

A test should pin the boundaries, not just the comfortable values. 86399 seconds must give 23:59:59 with no day part, 86400 must give 1 and the suffix with no clock, and 86401 must give 1 and the suffix followed by 00:00:01. Beyond those, 43200, 100000 and 172800 cover the three shapes of the label, and 0 guards the fallback. The comments that describe the label as whole days only stop being true with this behaviour, so they have to be reworded along with it.

@@ -1,6 +1,8 @@
 /*
  * Displays one half-price good from the seven-day activity. InitUI looks the good up by id, fills
- * the item and currency icons, and sets a duration label and two price labels. RefreshRewardBtn
+ * the item and currency icons, and sets a duration label and two price labels. The duration of a
+ * timed good is shown in full, as whole days followed by a clock for any part of a day that is
+ * left over. RefreshRewardBtn
  * then decides whether the buy button can be pressed, based on the current day and a bought-flag
  * dictionary. Clicking the button passes the stored good id and day to the shared quick-buy panel.
  */
@@ -27,6 +29,11 @@
     private int m_Time;
     private int m_GoodId;
     private int m_Days;
+    // Unit sizes used to split the length of a timed good into days, hours, minutes and seconds.
+    private const int DaySeconds = 86400;
+    private const int HourSeconds = 3600;
+    private const int MinuteSeconds = 60;
+
     public void InitUI( int goodId , int days)
     {
         m_GoodId = goodId;
@@ -37,7 +44,8 @@
         m_MoneyType.InitItem(GlobalFunc.GetResIdByPayType(m_QuickGoodItem.PayType), true, true);
         m_MoneyType.SetViewVisible(true);
         // For clothing, jewelry and accessories this value is read as seconds, where -1 means
-        // permanent; for any other item it is shown as a plain count.
+        // permanent and every other length is shown to the second; for any other item it is shown
+        // as a plain count.
         int rawDuration = m_QuickGoodItem.TimeOrCount;
         if (m_Item.ItemStaticData != null)
         {
@@ -45,9 +53,9 @@
             {
                 if(rawDuration!=-1)
                 {
-                    // Whole days only; for example, 172800 seconds gives GetDay 2 followed by the
-                    // day suffix.
-                    m_DuraTionText.text = GetDay(rawDuration) + SystemTips.GetTipsContent("All_Day");
+                    // For example, 172800 seconds gives 2 followed by the day suffix, and 100000
+                    // seconds gives 1, the day suffix and then 03:46:40.
+                    m_DuraTionText.text = GetTimedDurationText(rawDuration);
                 }
                 else
                 {
@@ -97,6 +105,29 @@
             m_GetHalfRewardButton.GetComponent<ButtonScale>().enabled = m_Time >= selectday;
         }
     }
+    /// <summary>
+    /// Builds the label of a timed good from its length in seconds. An exact number of days shows
+    /// the day count alone; otherwise the part of a day that is left over is shown as a clock.
+    /// </summary>
+    private string GetTimedDurationText(int time)
+    {
+        int dayCount = GetDay(time);
+        int restSeconds = GetDayRest(time);
+        string dayText = dayCount + SystemTips.GetTipsContent("All_Day");
+        // The remainder of a negative length is never positive, so bad data keeps the day form
+        // and no clock with minus signs is shown.
+        if (restSeconds <= 0)
+        {
+            return dayText;
+        }
+        string clockText = GetClockText(restSeconds);
+        // Under one day the day part is left out: 43200 seconds gives 12:00:00.
+        if (dayCount <= 0)
+        {
+            return clockText;
+        }
+        return dayText + " " + clockText;
+    }
     public void OnClickGetHalfRewardBtn()
     {
         // OnQuickBuy receives the good and day before ShowUI opens the panel.
@@ -105,8 +136,22 @@
     }
     private int GetDay(int time)
     {
-        // Drops the remainder: 100000 seconds gives (100000 - 13600) / 86400 = 1.
-        return (time - time % 86400) / 86400;
+        // Whole days only: 100000 seconds gives (100000 - 13600) / 86400 = 1. GetDayRest returns
+        // the part that is dropped here.
+        return (time - GetDayRest(time)) / DaySeconds;
+    }
+    private int GetDayRest(int time)
+    {
+        // Seconds left after the last whole day: 100000 seconds leaves 13600.
+        return time % DaySeconds;
+    }
+    private string GetClockText(int seconds)
+    {
+        // Two digits for each part: 13600 seconds gives 03:46:40.
+        int hourPart = seconds / HourSeconds;
+        int minutePart = seconds % HourSeconds / MinuteSeconds;
+        int secondPart = seconds % MinuteSeconds;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hourPart, minutePart, secondPart);
     }
 
 }
